When an information notice opens as the home screen spawns, the slide-in starts straight away behind the web view, so the player probably closes the notice onto a screen that has already settled and never sees the entrance. We want a per-prefab setting that holds the slide-in until the notice is closed. It should be off by default, so existing prefabs behave as they do today.

OnSpawned calls CheckNotice first, builds every piece from the status bar to the launcher, and ends with an unconditional PlayAnimation. When there is a notice, CheckNotice puts the buttons into Popup, registers CloseNotice as the web view's close callback and opens the information page. Nothing connects the two: CloseNotice only sets the button state back to Normal, and the slide-in has been started without regard to it. The web view most likely covers the screen, so the motion is spent where nobody sees it.

The moment to wait for already exists, since CloseNotice runs when the page closes. I prefer using it to polling button_system.state from a coroutine, because other popups may well use that state too and it would not say which one is open. I also want to keep the order in OnSpawned: the pieces are still built immediately and only the final PlayAnimation moves. The choice becomes a serialized bool, play_after_notice_, beside the other animation parameters, with false as its default.

Two private flags carry the state. is_notice_open_ is set just before the page opens and cleared in CloseNotice; is_play_waiting_ is set only when OnSpawned really holds back the slide-in. With a single flag, a page that closed immediately, before the pieces were built, would either play against a missing launcher or leave the screen waiting for a callback that had already come. With two, CloseNotice finds nothing waiting, and OnSpawned then sees no open notice and plays normally. Both are reset at spawn because the object can be reused. If the screen has become inactive by the time the page closes, CloseNotice drops the held slide-in, since a coroutine cannot start on an inactive object.

Take a spawn with a notice. Today PlayAnimation runs at the end of OnSpawned whatever the notice is doing, and closing the page changes only the button state. With the option on, OnSpawned stops with in_launcher_ and is_anim_end_ both false, and closing the page sets the buttons to Normal and then calls PlayAnimation. With the option on but no notice, or with the option off, PlayAnimation still runs at the end of OnSpawned. HomeMenuControl checks in_launcher before calling PlayReverseAnimation, so clearing it keeps a value left from an earlier spawn from triggering a reverse on a screen that has not entered yet. Anything waiting on is_anim_end will wait for the notice as well, which is the honest answer.

A test should pin down four cases: option off with a notice plays at spawn; option on without one plays at spawn; option on with one plays only after CloseNotice; and a second CloseNotice does not play again. What still has to be checked in the scene is where the pieces rest before play() is called, because with the option on they stay there for as long as the page is open. If that is their final position, they could be seen jumping to the start when the notice closes.

@@ -105,6 +105,18 @@
 	[SerializeField]
 	private anim_param_ menu_coordination_button_anim_param_ = new anim_param_();
 
+	/// <summary>
+	/// When true, a notice opened on spawn holds the slide-in back until it is closed.
+	/// </summary>
+	[SerializeField]
+	private bool play_after_notice_ = false;
+
+	private bool is_notice_open_ = false;
+	/// <summary>
+	/// True while the slide-in is held back; CloseNotice then starts it.
+	/// </summary>
+	private bool is_play_waiting_ = false;
+
 	#endregion animation
 
 	#endregion SerializeField
@@ -124,6 +136,9 @@
 		collider_list_.Clear();
 		spawn_list_.Clear();
 		anim_list_.Clear();
+
+		is_notice_open_ = false;
+		is_play_waiting_ = false;
 
 		CheckNotice();
 		CreateStarusBar();
@@ -132,6 +147,14 @@
 		CreateMenuCoordinationButton();
 		CreateLauncher();
 
+		// Both states may be left over from an earlier spawn, so they are reset while waiting.
+		if( play_after_notice_ && is_notice_open_ ) {
+			is_play_waiting_ = true;
+			in_launcher_ = false;
+			is_anim_end_ = false;
+			return;
+		}
+
 		PlayAnimation();
 	}
 
@@ -149,6 +172,7 @@
 			return;
 		}
 
+		is_notice_open_ = true;
 		GameSystem.instance.button_system.state = ButtonState.Popup;
 		GameSystem.instance.web_view_system.close_call_back = CloseNotice;
 		Utility.OpenInformationWebView();
@@ -156,6 +180,14 @@
 
 	public void CloseNotice() {
 		GameSystem.instance.button_system.state = ButtonState.Normal;
+		is_notice_open_ = false;
+
+		if( is_play_waiting_ == false ) return;
+		is_play_waiting_ = false;
+
+		// A coroutine cannot start on an inactive object, so the slide-in is dropped if the
+		// screen has gone in the meantime.
+		if( gameObject.activeInHierarchy ) PlayAnimation();
 	}
 
 	/// <summary>
